The earth blast always shoves an enemy along that enemy's own local back axis, whatever side of the blast it stands on. An enemy walking away from the blast, or passing beside it, gets pushed toward or across the blast point instead of out of it. A heavy push on a fast frame can even leave it sitting on the centre. We want an opt-in way for a blast to push every enemy it hits straight outward from the blast, level with the ground. Blasts that don't opt in must keep today's behaviour.

Today the blast moves an enemy in up to two places inside OnTriggerEnter. The first push always happens, right after the particles play. It is `other.transform.Translate(Vector3.back * Time.deltaTime * 100)` when rock option 5 is on and the same call with 50 otherwise. The second push only happens on a crit with option 6, and adds another `Vector3.back * Time.deltaTime * 50`. Translate with no Space argument works in the enemy's own space. So `Vector3.back` means "opposite to where this enemy is facing". The blast's own position never enters the calculation.

That is the weakness. A knockback from an explosion reads as being thrown away from the explosion. With the current code, the direction depends only on which way the enemy happens to face. An enemy charging straight at the blast centre is pushed outward, which looks right. An enemy walking away from the blast, with the blast behind it, is pushed back toward the blast point. An enemy crossing in front of it is pushed along its path, tangentially.

Here is a concrete case. The blast is at (0,0,0) and an enemy is at (2,0,0) facing +x, so the blast is behind it. Take a frame time of 0.02. Without option 5 the push is 50 × 0.02 = 1 unit along the enemy's back, which is world −x, so the enemy ends at (1,0,0), closer to the centre. With option 5 the push is 2 units and the enemy lands at (0,0,0), exactly on the blast. A crit with option 6 would push it a further unit, out through the other side to (−1,0,0).

I want a blast to be able to push radially instead. I will add a public bool `push_from_center` next to the other public fields. When it is set, the push direction is the horizontal vector from the blast's position to the enemy's position. The push distance stays what it is today: 50 or 100 × deltaTime, plus 50 more on an option-6 crit. With the flag on, the same example enemy at (2,0,0) gets direction (1,0,0). It goes to (3,0,0) without option 5 and to (4,0,0) with it. A crit with option 6 takes it one unit further out.

The flag defaults to false. The blast is built in code with AddComponent, and that code sets only `wall` and `trap_taunt`. With a false default, every existing blast keeps the local-back behaviour exactly, down to the same Translate call. Turning the radial push on is a one-line opt-in wherever the blast is set up. I prefer that to silently changing how every rock explosion feels. Whether radial should become the default is a balance decision for later. It is not something to slip in alongside the option.

I could wire this to a rock settings index, the way options 4 to 8 already are. But those indices come from GameSettingsScript, and I do not know which entries are free or what a new one would mean to saved settings. Adding an index there would touch a stored format this class does not own. A plain public field on the component stays local, and a settings entry can still drive it later.

Structurally, three Translate calls would each need the same branch. So I will move the push into one private helper, `push_back(Collider other, float distance)`, placed just before Start. The three call sites become `push_back(other, Time.deltaTime * 100)`, `push_back(other, Time.deltaTime * 50)` and, on the crit path, `push_back(other, Time.deltaTime * 50)`. This keeps the option-5 and option-6 logic readable. It also guarantees the two pushes on a crit always agree about direction mode.

Inside the helper, when the flag is off, the call is literally `other.transform.Translate(Vector3.back * distance)`, identical to what runs today. When the flag is on, I compute `other.transform.position - transform.position` and zero its y component. Then I translate by the normalized vector times distance with `Space.World`. Space.World matters here. The direction is a world-space vector, and passing it in self space would rotate it by the enemy's orientation and undo the point of the change.

Flattening y is deliberate. The blast and the enemy will rarely share a height exactly, because the enemy's pivot may sit above or below the blast point. Without flattening, an enemy slightly above the blast would be lifted and one slightly below would be driven into the ground. The old local-back push never had a vertical part for an upright enemy, so keeping the radial push horizontal matches that. For example, an enemy at (2,1,0) from a blast at (0,0,0) still gets direction (1,0,0), not (2,1,0) normalized.

The real edge case is an enemy standing directly over or on the blast point. There the flattened vector is zero or nearly zero, and normalizing it gives either a zero vector or a direction that is numerical noise. I check `sqrMagnitude > 0.0001f`, which is roughly one centimetre of horizontal offset. Below that threshold I fall through to the old local-back Translate. That keeps the push well defined instead of silently dropping it. It also means the option never pushes less than the current code does.

On a crit, the second push happens after the first has already moved the enemy. In radial mode the direction is recomputed from the new position. Because the first push was along the same horizontal ray, the recomputed direction is unchanged, and the two pushes simply add up, as they do today. The one exception is the fallback case. There the first push uses the local back, and the second, recomputed from the moved position, goes radially along that same line.

Nothing else in OnTriggerEnter depends on the push direction. The stun check, the crit message, receiveDamage and the is_dead check are untouched. The on-kill wall still spawns at `other.transform.position`, which was already read after the push and still is. So the wall spawns wherever the enemy ends up, further out from the blast when the flag is on.

The comments need updating with the behaviour. The header comment says the blast knocks the enemy back, and the comment above the option-5 block says the push is along the enemy's own local back axis. I will reword both to say the direction depends on the new flag. The crit comment's totals of 100 or 150 × deltaTime stay true, because only the direction changes and not the amounts. I will add a note that the extra crit push follows the same direction rule.

A test should pin down three things. First, with the flag false, an enemy facing away from the blast ends up closer to the blast, exactly as now. Second, with the flag true, the same enemy ends up farther away, with an unchanged y coordinate. Third, with the flag true, an enemy placed exactly on the blast point is still moved by the full distance along its local back. Measuring the distance moved (50 or 100 × deltaTime) in each case also checks that option 5 and option 6 scale the push the same way in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs a short-lived earth blast. When a living enemy enters its trigger, the blast plays its
- * particles, knocks the enemy back and may stun it. It then sends is_crit and receiveDamage, with
+ * particles, knocks the enemy back (along its own local back axis, or horizontally away from the
+ * blast position when push_from_center is set) and may stun it. It then sends is_crit and receiveDamage, with
  * damage doubled on a crit, and on a kill it may spawn a small wall or raise a cast bonus. Each
  * option is read from the rock entries of the game settings by index. Start may enlarge the
  * trigger and schedules deactivation 0.5 s later, so the blast only catches enemies inside that
@@ -16,6 +17,9 @@
     public GameObject trap_taunt;
     public GameObject wall;
     public bool crit;
+    // When set, knockback pushes enemies horizontally away from the blast position instead of
+    // along their own local back axis. Off by default so existing blasts behave as before.
+    public bool push_from_center = false;
     private BonusScript bonus;
     private GameSettingsScript settings;
     
@@ -38,6 +42,25 @@
         {
             part.Play();
         }
+    }
+
+    // Moves the enemy by distance. By default the push is along the enemy's own local back axis.
+    // With push_from_center it goes away from the blast in world space, with the vertical part
+    // dropped so the enemy is neither lifted nor driven into the ground. An enemy standing on the
+    // blast point has no usable outward direction and falls back to its local back axis.
+    void push_back(Collider other, float distance)
+    {
+        if (push_from_center)
+        {
+            Vector3 away = other.transform.position - transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                other.transform.Translate(away.normalized * distance, Space.World);
+                return;
+            }
+        }
+        other.transform.Translate(Vector3.back * distance);
     }
 
     void Start()
@@ -69,15 +92,16 @@
         {
             explosion_particles_emit();
 
-            // The push is along the enemy's own local back axis and scales with frame time; option
-            // 5 doubles it from 50 to 100 × deltaTime.
+            // The push is along the enemy's own local back axis, or away from the blast when
+            // push_from_center is set, and scales with frame time; option 5 doubles it from 50 to
+            // 100 × deltaTime.
             if (settings.get_value_spells(5, GameSettingsScript.spells.rock))
             {
-                other.transform.Translate(Vector3.back * Time.deltaTime * 100);
+                push_back(other, Time.deltaTime * 100);
             }
             else
             {
-                other.transform.Translate(Vector3.back * Time.deltaTime * 50);
+                push_back(other, Time.deltaTime * 50);
             }
             //Tout arreter si + de 50% de vie
             if (other.GetComponent<EnemyScript>().more_than_50life())
@@ -98,8 +122,8 @@
                 if (settings.get_value_spells(6, GameSettingsScript.spells.rock))
                 {
                     // On a crit, option 6 adds another 50 × deltaTime push, for a total of 100 or
-                    // 150 depending on option 5.
-                    other.transform.Translate(Vector3.back * Time.deltaTime * 50);
+                    // 150 depending on option 5, in the same direction as the first push.
+                    push_back(other, Time.deltaTime * 50);
                 }
                 if (settings.get_value_spells(7, GameSettingsScript.spells.rock))
                 {
